After a package downloads successfully, the auto-detection downloader looks for the firmware file and the .nupkg in the package's download folder, and that lookup is fragile. If the folder is missing, an exception escapes partway through a batch and leaves some rows updated and others not. Files are matched by a substring anywhere in the full path, so a name like "A.exe.config" or a package Id containing ".fw" can pick the wrong file. If nothing matches, devices get a package built from null paths. Files should be recognised by their real extension. A package whose files cannot be found should count as not installed, both in the table and for single downloads, and devices should be left waiting.

Today both public methods rebuild the same folder path from the configured auto-detection root, the package Title, the Id and "Id.Version". Each then calls Directory.EnumerateFiles twice. The first enumeration takes the first path that contains ".fw" or ".exe", and the second takes the first path that contains ".nupkg". Those two strings go straight into a LocalPackage for every waiting device. Nothing checks that the folder exists or that either lookup found anything.

This has three separate weaknesses. First, when the folder is missing, Directory.EnumerateFiles throws DirectoryNotFoundException. The comment in DownloadPackages already admits this. In the batch case the throw happens partway through the results loop. Rows and devices handled before it have been changed, and the remaining results are never applied. The awaiting caller in the table view gets an exception instead of a DownloadResult.

Second, the match runs on the whole path. Take a package with Id "Gate.fw" and version 1.0. Its folder is root\T\Gate.fw\Gate.fw.1.0, so every file in it contains ".fw", and the first file enumerated becomes the file to flash. That may well be Gate.fw.1.0.nupkg. A companion file such as "Updater.exe.config" matches the ".exe" test in the same way. On the other side, "PUMP.FW" does not match, because Contains is case-sensitive.

Third, when no file matches, FirstOrDefault gives null. The device still has PackageToDownload cleared, receives a LocalPackage with a null name or a null PackagePath, and is flagged IsNewFirmwareAvailable. It has left the download queue with nothing usable to install. The package is also removed from PackagesToDownload and NewPackagesToInstall, so the user cannot simply try again.

All three problems come from one place: the step that turns "the download reported Success" into "here are the two files". I want that step in a single private routine that both methods share. It builds the folder path, checks Directory.Exists, and enumerates the files once into a list. It guards that enumeration against IOException and UnauthorizedAccessException, which also covers a folder that vanishes between the check and the listing. It then picks the first file whose own extension is .fw or .exe and the first whose extension is .nupkg. The extension comes from Path.GetExtension and is compared with StringComparison.OrdinalIgnoreCase. The routine succeeds only when both files are found, and otherwise returns false with both outputs null. A small helper does the extension comparison, and a second helper builds the folder path, so that the root\Title\Id\Id.Version layout is written down once. StringComparison needs a using for System.

I considered keeping Contains and only adding a Directory.Exists check, but that leaves the wrong-file cases. I also considered matching with EndsWith on the path. Path.GetExtension states the intent more plainly, and it still treats "A.exe.config" as ".config", which is what I want. I considered throwing a clearer exception when files are missing. That keeps the half-applied batch, so I reject it.

I also keep "first file in enumeration order". The old code did not prefer .fw over .exe, and choosing a preference would be a separate decision. The enumeration order is whatever the file system gives, both before and after this change.

What should happen when the files cannot be found? In the batch method, the result handling already has a meaning for non-Success outcomes: the row is marked IsNotInstalled, devices are untouched, and the loop goes on. The method still ends with Success. A Success download whose files are missing fits that case best. I compute one flag, which is true only for a Success result whose files were located, and set IsInstalled and IsNotInstalled from it. Because the device loop, the removals from the pending collections and RefreshConfiguration all sit inside the existing "if (firmware.IsInstalled)" block, a row that fails the lookup skips all of them. The device keeps its PackageToDownload and stays in DevicesToDownload. The package stays pending, and RefreshConfiguration does not run for it. Error results still return at once, exactly as before.

DownloadPackage has no rows. Today it returns any non-Success result straight away. For Success with missing files I return DownloadResult.Error before touching devices or collections. That is the one change its callers can observe: a case that used to throw, or silently hand devices null paths, now returns Error. The firmware selection manager awaits this result, and it probably already treats Error as a failed download, but that still has to be checked. The other differences from the batch method stay as they are: devices are matched by package Id, and the method does not touch DevicesToDownload.

In C#, an out argument inside a short-circuit && is not definitely assigned when the left side is false. So in the batch method I declare both path variables as null before the call. In DownloadPackage the call stands alone in an if, so out var is fine. The file already relies on expression-bodied constructors, so that language level is available.

Here are two worked examples. First, a batch with one row whose download returns Success, but whose folder root\T\A\A.1.2 is absent. Today DownloadPackages throws DirectoryNotFoundException, and the row's IsInstalled is already true when it does. Afterwards the row has IsInstalled false and IsNotInstalled true. Its devices still wait for A, A stays in PackagesToDownload and NewPackagesToInstall, and the method returns Success after it has handled any later results.

Second, that folder exists and holds Updater.exe.config, firmware.FW and A.1.2.nupkg, enumerated in that order. Today the file to flash is Updater.exe.config. Afterwards it is firmware.FW, and the package name is A.1.2.nupkg.

Several comments must change so they stay true. The header describes how files are picked. The note on the three extension constants says they are tested as substrings of full paths. The inline comment in DownloadPackages says the exception leaves the method. Both method summaries describe which results count as installed. The four local comments that describe the substring lookups go away along with those lookups.

Tests should fix these behaviours. A missing folder leaves rows not installed and devices untouched. A folder with only a .nupkg, or only a .fw, counts as not installed. Upper-case extensions are accepted. A ".exe" or ".fw" that appears earlier in the path, or before a later extension, is ignored. An Error result still stops the batch with rows after it untouched. DownloadPackage returns Error for a Success download whose files are missing, and Success when both files are there.

@@ -2,11 +2,14 @@
  * Downloads auto-detection firmware packages through FirmwareAutoDownloader on a worker thread,
  * then applies each result to the parent main-window view model. For each successful package it
  * finds the downloaded folder under the configured auto-detection files path and picks a firmware
- * file and a .nupkg file from it. It passes them as a LocalPackage to every device waiting for
+ * file and a .nupkg file from it by their own extensions. A package whose folder or files cannot be
+ * found counts as not installed and leaves devices and pending collections as they were. Otherwise
+ * it passes the files as a LocalPackage to every device waiting for
  * that package. It then drops the package from the parent's pending download and install
  * collections and refreshes the Mx protocol communications. DownloadPackages handles a batch shown
  * as firmware rows, and DownloadPackage handles one package without rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -31,8 +34,9 @@
     public class AutoDetectionPackagesDownloader 
     {
         /// <summary>
-        /// The three extensions are tested, with a leading dot, as substrings of full file paths:
-        /// fw and exe mark the file to flash, and nupkg marks the package file.
+        /// The three extensions are compared, with a leading dot and without regard to case, against
+        /// each file's own extension: fw and exe mark the file to flash, and nupkg marks the package
+        /// file.
         /// </summary>
         private const string BuildInFirmwareFileExtension = "fw";
         private const string FirmwareProgramFileExtension = "exe";
@@ -58,8 +62,10 @@
 
         /// <summary>
         /// Returns Error at the first Error result. Results met before it have already been applied
-        /// to rows and devices, and later ones are not. Any other result marks matching rows
-        /// installed (Success) or not installed, and the method ends with Success.
+        /// to rows and devices, and later ones are not. A Success result whose firmware and .nupkg
+        /// files are found in the downloaded folder marks matching rows installed. Any other result,
+        /// including a Success whose files cannot be found, marks them not installed and leaves
+        /// devices waiting. Apart from the Error case the method ends with Success.
         /// </summary>
         public async Task<DownloadResult> DownloadPackages(ObservableCollection<AutoUpdateFirmwareInfo> firmwares,
             IReadOnlyList<IPackage> selectedPackages)
@@ -80,30 +86,20 @@
                     // nothing.
                     if (packageResult.Key == firmware.Package.Id)
                     {
-                        firmware.IsInstalled = packageResult.Value == DownloadResult.Success;
-                        firmware.IsNotInstalled = packageResult.Value != DownloadResult.Success;
+                        // A downloaded package only counts as installed when both of its files are
+                        // found; otherwise the row shows it as not installed and devices keep
+                        // waiting for it.
+                        string redistributablePackagePath = null;
+                        string redistributablePackageName = null;
+                        var isLocated = packageResult.Value == DownloadResult.Success &&
+                            TryLocatePackageFiles(firmware.Package, out redistributablePackagePath,
+                                out redistributablePackageName);
+
+                        firmware.IsInstalled = isLocated;
+                        firmware.IsNotInstalled = !isLocated;
 
                         if (firmware.IsInstalled)
                         {
-                            // Downloaded packages sit in root\Title\Id\Id.Version, so Title T, Id
-                            // A and Version 1.2 give root\T\A\A.1.2. If that folder does not
-                            // exist, Directory.EnumerateFiles throws and the exception leaves this
-                            // method.
-                            var packagePath = Path.Combine(Configuration.Default.AutoDetectionFirmwareFilesPath,
-                                    firmware.Package.Title, firmware.Package.Id,
-                                    $"{firmware.Package.Id}.{firmware.Package.Version}");
-
-                            // The first path containing .fw or .exe becomes the file to flash, or
-                            // null if none matches.
-                            string redistributablePackagePath =
-                                Directory.EnumerateFiles(packagePath).FirstOrDefault(file =>
-                                    file.Contains("." + BuildInFirmwareFileExtension) ||
-                                    file.Contains("." + FirmwareProgramFileExtension));
-
-                            // Holds the full path of the first .nupkg file in the folder, or null.
-                            string redistributablePackageName =
-                                Directory.EnumerateFiles(packagePath).FirstOrDefault(file =>
-                                    file.Contains("." + NugetPackageFileExtension));
 
                             foreach (var device in ParentViewModel.DevicesWithoutGroup)
                             {
@@ -141,8 +137,10 @@
         }
 
         /// <summary>
-        /// Any result other than Success is returned at once. Matching devices are found by package
-        /// Id, and DevicesToDownload and firmware rows are left untouched.
+        /// Any result other than Success is returned at once. A Success whose firmware and .nupkg
+        /// files cannot be found returns Error, leaving devices and pending collections as they
+        /// were. Matching devices are found by package Id, and DevicesToDownload and firmware rows
+        /// are left untouched.
         /// </summary>
         public async Task<DownloadResult> DownloadPackage(IPackage package)
         {
@@ -153,20 +151,11 @@
             {
                 if (packageResult.Value == DownloadResult.Success)
                 {
-                    var packagePath = Path.Combine(Configuration.Default.AutoDetectionFirmwareFilesPath,
-                        package.Title, package.Id,
-                        $"{package.Id}.{package.Version}");
-
-                    // Takes the first built-in or program file found, as the batch method does.
-                    string redistributablePackagePath =
-                        Directory.EnumerateFiles(packagePath).FirstOrDefault(file =>
-                            file.Contains("." + BuildInFirmwareFileExtension) ||
-                            file.Contains("." + FirmwareProgramFileExtension));
-
-                    // Full path of the first .nupkg file in the folder, or null.
-                    string redistributablePackageName =
-                        Directory.EnumerateFiles(packagePath).FirstOrDefault(file =>
-                            file.Contains("." + NugetPackageFileExtension));
+                    // Files are located as in the batch method; a package without them is reported
+                    // as failed before any device or collection changes.
+                    if (!TryLocatePackageFiles(package, out var redistributablePackagePath,
+                            out var redistributablePackageName))
+                        return DownloadResult.Error;
 
                     foreach (var device in ParentViewModel.DevicesWithoutGroup)
                     {
@@ -193,6 +182,72 @@
         }
 
         /// <summary>
+        /// Downloaded packages sit in root\Title\Id\Id.Version, so Title T, Id A and Version 1.2
+        /// give root\T\A\A.1.2.
+        /// </summary>
+        private static string GetPackageFolder(IPackage package)
+        {
+            return Path.Combine(Configuration.Default.AutoDetectionFirmwareFilesPath,
+                package.Title, package.Id,
+                $"{package.Id}.{package.Version}");
+        }
+
+        /// <summary>
+        /// Looks in the downloaded folder of the package for the file to flash (the first file whose
+        /// extension is .fw or .exe) and the package file (the first file whose extension is
+        /// .nupkg). Only each file's own extension counts, not dots elsewhere in its path, and case
+        /// is ignored. Returns false, with both paths null, when the folder is missing or cannot be
+        /// read or either file is absent.
+        /// </summary>
+        private static bool TryLocatePackageFiles(IPackage package, out string firmwareFilePath,
+            out string nugetPackageFilePath)
+        {
+            firmwareFilePath = null;
+            nugetPackageFilePath = null;
+
+            var packagePath = GetPackageFolder(package);
+            if (!Directory.Exists(packagePath))
+                return false;
+
+            List<string> files;
+            try
+            {
+                files = Directory.EnumerateFiles(packagePath).ToList();
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            var firmwareFile = files.FirstOrDefault(file =>
+                HasExtension(file, BuildInFirmwareFileExtension) ||
+                HasExtension(file, FirmwareProgramFileExtension));
+            var nugetPackageFile = files.FirstOrDefault(file =>
+                HasExtension(file, NugetPackageFileExtension));
+
+            if (firmwareFile == null || nugetPackageFile == null)
+                return false;
+
+            firmwareFilePath = firmwareFile;
+            nugetPackageFilePath = nugetPackageFile;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the file's own extension with the given one, adding the leading dot and
+        /// ignoring case.
+        /// </summary>
+        private static bool HasExtension(string file, string extension)
+        {
+            return string.Equals(Path.GetExtension(file), "." + extension,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Refreshes every communication whose Title equals the Mx protocol name and passes each
         /// one the whole communications list. With no match, nothing happens.
         /// </summary>
